In the operation footer style, the five slot enabled flags look like ordinary booleans that start out false, yet every slot actually starts enabled. You only learn this by reading to the end of the class, while the footer height shows its default right where it is declared. Each flag's starting value should be evident at its declaration, with no change for existing callers.

The flags IsEnabledFunction1 to IsEnabledFunction5 are declared as bare auto-properties, which in C# reads as "false until somebody sets it". The constructor then assigns true to all five. Someone looking at one slot therefore gets the wrong idea of its default unless they also read the constructor. The class already has a better habit close by: FooterHeight carries its default of 100 in its own declaration. Two ways of stating defaults in one small class is the awkward part, and the less clear one covers the values that are easiest to misread.

I give each flag a property initializer of true and take the five assignments out of the constructor. FooterHeight already uses this syntax, so the language version is no concern. The constructor itself has to stay, because Id is not declared here but evidently comes from the base class, and a property initializer cannot set an inherited member. What remains in it is the one assignment that really belongs there. I considered folding the slots into a collection of slot objects, but the numbered names are the public surface: OperationFooterViewModel reads members such as Function1Name and Function5DisabledIcon directly, so that would be a far larger change for little gain. Inverting the flags so that false means enabled would likewise break callers.

The results are the same for callers. With a plain new OperationFooterStyle(), the present lines give true for all five flags and "F0001" for Id, and the new lines give exactly that. With new OperationFooterStyle { IsEnabledFunction3 = false }, the object initializer runs after construction in both cases, so slot 3 ends up false and the other four stay true. BackupParameterSelectViewModel creates its style without an argument list, which keeps compiling because the parameterless constructor is still public.

The one thing that shifts is timing. Property initializers run before the base constructor, whereas the assignments in the constructor body run after it. That would matter only if the base constructor read or wrote these flags, which is very unlikely since they are declared in this class; a quick look at FooterStyleBase should settle it. A class derived from this one, if there is any, still finds all five flags true when its own constructor body starts, so it can switch slots off there as before.

The comments have to follow the code. The constructor summary explains that slots start enabled, and that sentence would sit in the wrong place once the constructor no longer does it. I move it to IsEnabledFunction1, worded for every slot, and leave the constructor summary with only the remark about the shared Id. A test should pin down that a fresh instance has all five flags true, FooterHeight at 100 and Id equal to "F0001", and that turning off one flag in an object initializer leaves the other four true. The first check guards against a slot being missed, since a forgotten initializer would silently grey out that button.

@@ -21,7 +21,10 @@
         public string Function1NormalIcon { get; set; }
         public string Function1HighlightIcon { get; set; }
         public string Function1DisabledIcon { get; set; }
-        public bool IsEnabledFunction1 { get; set; }
+        /// <summary>
+        /// Every slot starts enabled, so a caller only switches off the ones it wants greyed out.
+        /// </summary>
+        public bool IsEnabledFunction1 { get; set; } = true;
         /// <summary>
         /// This may stay null, because the view model's command checks for null before invoking it.
         /// </summary>
@@ -32,43 +35,37 @@
         public string Function2HighlightIcon { get; set; }
         public string Function2DisabledIcon { get; set; }
         public Action Function2Action { get; set; }
-        public bool IsEnabledFunction2 { get; set; }
+        public bool IsEnabledFunction2 { get; set; } = true;
 
         public string Function3Name { get; set; }
         public string Function3NormalIcon { get; set; }
         public string Function3HighlightIcon { get; set; }
         public string Function3DisabledIcon { get; set; }
         public Action Function3Action { get; set; }
-        public bool IsEnabledFunction3 { get; set; }
+        public bool IsEnabledFunction3 { get; set; } = true;
 
         public string Function4Name { get; set; }
         public string Function4NormalIcon { get; set; }
         public string Function4HighlightIcon { get; set; }
         public string Function4DisabledIcon { get; set; }
         public Action Function4Action { get; set; }
-        public bool IsEnabledFunction4 { get; set; }
+        public bool IsEnabledFunction4 { get; set; } = true;
 
         public string Function5Name { get; set; }
         public string Function5NormalIcon { get; set; }
         public string Function5HighlightIcon { get; set; }
         public string Function5DisabledIcon { get; set; }
         public Action Function5Action { get; set; }
-        public bool IsEnabledFunction5 { get; set; }
+        public bool IsEnabledFunction5 { get; set; } = true;
 
         public double FooterHeight { get; set; } = 100;
 
         /// <summary>
-        /// Slots start enabled, so a caller only switches off the ones it wants greyed out. The Id
-        /// is the same for every instance of this style.
+        /// The Id is the same for every instance of this style.
         /// </summary>
         public OperationFooterStyle()
         {
             this.Id = "F0001";
-            IsEnabledFunction1 = true;
-            IsEnabledFunction2 = true;
-            IsEnabledFunction3 = true;
-            IsEnabledFunction4 = true;
-            IsEnabledFunction5 = true;
         }
     }
 }
